The ground reticle always shows the game's default cursor texture. Whatever cursor the game would show (an attack cursor over an enemy, an interact cursor over an object), the VR reticle stays the plain default arrow or ring. The rig cannot tell the reticle which of the game's cursors to carry. I want the rig to be able to choose the cursor type. If the game has no texture for the chosen type, the reticle should fall back to the default cursor, and then to the drawn ring as it does today. A change of type should show up at once, without waiting out the half-second rescan.

The reticle gets its texture through `UpdateTexture`, which calls `FindGameCursorTexture`. That lookup walks `CursorController._CursorDatas` and returns the first entry whose `CursorType` is `CursorType.Default` and whose `Texture` is not null. If no such entry exists, or reading the data throws, `UpdateTexture` uses the drawn ring from `Fallback()`. The texture is assigned to both `_material` and `_hidden`, and only when it differs from `_source`.

So `CursorType.Default` is fixed into the lookup. The game's cursor data clearly holds more than one cursor type, since the loop has to filter by type at all. The reticle can only ever use one of them, so a rig that knows it is aiming at something special has no way to show it. That is a real gap for a reticle whose job is to stand in for the game's mouse cursor.

The smallest addition that fixes this is a public settable property on `GroundReticle`, `CursorKind`, with a default of `CursorType.Default`. A default-valued property keeps every current caller working unchanged. The rig builds the reticle with `new GroundReticle()` and calls `Prepare(true, aimPoint, head)`, `Prepare(false, default, default)`, `Draw` and `Destroy`. None of those signatures change. If the rig never sets the property, it gets exactly the texture it gets today.

I considered a parameter on `Prepare` instead. A new trailing optional parameter would also stay compatible. But the cursor type is state that changes rarely and independently of the per-frame aim point and head position. A property lets the rig set it when its hover target changes rather than thread it through every frame. Making `Prepare` carry it would also blur that method, which today is about placement. I also considered a Settings entry. That would make the type a user preference rather than something the rig drives from context, and it would need a new setting defined elsewhere. The point here is context, so a property on the reticle is the right home.

The lookup itself gets a parameter: `FindGameCursorTexture(CursorType wanted)`. It walks the array once. If it finds an entry of the wanted type with a texture, it returns that texture straight away. Along the way it remembers the first `CursorType.Default` entry with a texture, and returns that if the loop ends without a match. A missing data array or an exception still yields null, which `UpdateTexture` turns into `Fallback()`.

This gives a three-step chain: wanted type, then default cursor, then the drawn ring. Falling back to the default cursor rather than straight to the ring matters. A type the game lacks a texture for should not downgrade the reticle to the placeholder when a real game texture is at hand. When `wanted` is itself `CursorType.Default`, the first matching default entry is returned at once by the first check, so behaviour is identical to today's loop.

The second issue is timing. `UpdateTexture` returns early while `_source` is set and `Time.unscaledTime < _rescanAt`, so a lookup happens at most every half second. With a fixed type that throttle is harmless. With a type the rig can change, the reticle would keep showing the old cursor for up to half a second after the change, which would feel laggy on hover.

So I record which type the current `_source` was resolved for, in a new field `_sourceType`. The early return now also requires `wanted == _sourceType`. A change of type forces a fresh lookup on the next `Prepare`, and that lookup restarts the half-second window. While the type stays put, the throttle works exactly as before. I read `CursorKind` once into a local at the top of `UpdateTexture`, so the comparison and the lookup see the same value even if another thread sets the property in between.

If two types resolve to the same texture, the existing check `_source != null && texture == _source` still skips touching the materials. The type is still recorded in `_sourceType` before that check, so the next frame does not rescan again.

For example, suppose the rig sets `CursorKind` to some non-default type whose data entry has a texture. Today there is no way to ask for it, and the reticle carries the default cursor texture. With the change, the next `Prepare` skips the throttle because the type differs from `_sourceType`. The lookup returns that type's texture, and both materials get it.

Now suppose the game's data has only a `CursorType.Default` entry with a texture, and the rig asks for another type. The loop never returns early, remembers the default texture, and returns it. `texture == _source` is true, so the materials are left alone and the reticle looks exactly as before. If the data array is null, the ring is used, as today.

Setting the type back to the default before the half-second window has run out also rescans at once, because `_sourceType` differs from the wanted type.

`Destroy` resets every field so that a later `Prepare` rebuilds from scratch, and its comment says so. I reset `_sourceType` to `CursorType.Default` there to keep that comment true. Functionally this matters little: after `Destroy`, `_source` is null, so the early return cannot fire anyway. I leave `CursorKind` alone in `Destroy`. It is the caller's choice, not a resource, and a rig that destroys and re-prepares the reticle would not expect its setting to be lost.

The class doc comment says the quad carries the game's own cursor texture. I extend it to say the texture is of the chosen type. I also update the comment in `UpdateTexture` about the half-second wait to mention that a type change skips the wait. `Fallback()`'s comment, "used until the game's own cursor texture is found", still holds. The drawing, placement, material setup and hidden-alpha logic are untouched, since they do not depend on which texture is bound.

One edge case I accept: some game cursors are arrows with a hotspot at a corner rather than the centre. The quad is centred on the aim point regardless, as it is today for the default cursor. Handling hotspots would be a separate change.

A test should pin down several things. First, with `CursorKind` left at its default, the resolved texture is the first default entry's texture, as before. Second, a wanted type present in the data wins over the default entry, even when the default entry comes earlier in the array. Third, a wanted type absent from the data yields the default entry's texture, and with no usable entries it yields null and thus the ring. Fourth, changing `CursorKind` between two `Prepare` calls a fraction of a second apart binds the new texture on the second call, while an unchanged type within the window does not rescan.

@@ -6,7 +6,8 @@
 
 namespace VRisingVR;
 
-/// A flat quad that carries the game's own cursor texture on the ground at the aim point.
+/// A flat quad that carries the game's own cursor texture, of a chosen cursor type, on the ground
+/// at the aim point.
 /// Each corner is pulled a little toward the viewer, so the quad doesn't sink into the surface.
 internal sealed class GroundReticle
 {
@@ -24,10 +25,17 @@
     private Matrix4x4 _identity;
     private Texture2D? _fallback;
     private Texture2D? _source;
+    // The cursor type `_source` was looked up for; a different wanted type forces a new lookup.
+    private CursorType _sourceType = CursorType.Default;
     private float _rescanAt;
 
     private float _hiddenAlpha = -1f;
     public bool Visible { get; private set; }
+
+    /// Which of the game's cursors the quad carries. When the game has no texture for this type,
+    /// the default cursor's texture is used instead, and the drawn ring when neither is available.
+    /// A change is picked up on the next Prepare, without waiting for the half-second rescan.
+    public CursorType CursorKind { get; set; } = CursorType.Default;
 
     /// Places the quad at the aim point, facing flat toward the viewer. A false return means
     /// nothing is drawn this frame.
@@ -131,6 +139,7 @@
         _fallback = null;
         _vertices = null;
         _source = null;
+        _sourceType = CursorType.Default;
         _rescanAt = 0f;
         Visible = false;
     }
@@ -208,15 +217,20 @@
 
     private void UpdateTexture()
     {
+        // Read once, so the check and the lookup below agree on the type.
+        var wanted = CursorKind;
+
         // The game's cursor data is looked up at most twice a second; while only the fallback is
-        // shown, _source is still set, so it waits the same way.
-        if (_source != null && Time.unscaledTime < _rescanAt)
+        // shown, _source is still set, so it waits the same way. A change of the wanted cursor type
+        // skips the wait, so the new texture shows on the next Prepare.
+        if (_source != null && wanted == _sourceType && Time.unscaledTime < _rescanAt)
         {
             return;
         }
 
         _rescanAt = Time.unscaledTime + 0.5f;
-        var texture = FindGameCursorTexture() ?? Fallback();
+        _sourceType = wanted;
+        var texture = FindGameCursorTexture(wanted) ?? Fallback();
         // Both materials are only touched when the texture actually changes.
         if (_source != null && texture == _source)
         {
@@ -259,8 +273,9 @@
         return _fallback;
     }
 
-    /// The game's default cursor texture, or null while it isn't available.
-    private static Texture2D? FindGameCursorTexture()
+    /// The game's texture for the wanted cursor type; the default cursor's texture when that type
+    /// has none; or null while neither is available.
+    private static Texture2D? FindGameCursorTexture(CursorType wanted)
     {
         // Reading game data can throw while it isn't loaded; any failure counts as no texture, and
         // the fallback is used.
@@ -272,14 +287,29 @@
                 return null;
             }
 
+            // The first default entry is remembered on the way, so a wanted type the game has no
+            // texture for still shows the game's default cursor rather than the drawn ring.
+            Texture2D? defaultTexture = null;
             for (var i = 0; i < datas.Length; i++)
             {
                 var data = datas[i];
-                if (data != null && data.CursorType == CursorType.Default && data.Texture != null)
+                if (data == null || data.Texture == null)
+                {
+                    continue;
+                }
+
+                if (data.CursorType == wanted)
                 {
                     return data.Texture;
                 }
+
+                if (defaultTexture == null && data.CursorType == CursorType.Default)
+                {
+                    defaultTexture = data.Texture;
+                }
             }
+
+            return defaultTexture;
         }
         catch
         {
